The SALES_TAX description gives callers five column definitions but does not say which of them hold an account id. Two columns do, and their names are spelled differently (GL_ACCOUNT_ID and RTN_GL_ACCT_ID), so code that has to check or map accounts must hard-code both names or guess from a name pattern, and can easily miss one. Callers should be able to ask this table's description for just its account columns, with their definitions. What Fields returns today must stay exactly as it is.

The description of this table puts all its columns into one shared list, keyed by column name. GL_ACCOUNT_ID and RTN_GL_ACCT_ID are built with the same arguments after the name: string, 14, false and 30. Nothing in those entries marks them as account columns. A caller that wants only the accounts has to bring that knowledge along, although this class is where knowledge about SALES_TAX belongs.

The names make the gap easy to fall into. A caller that walks Fields and keeps the names containing "ACCOUNT" gets GL_ACCOUNT_ID and silently misses RTN_GL_ACCT_ID, because the second one abbreviates the word. Filtering on the last argument being 30 does find both today, since the others use 15 and 40, but that is a coincidence of the numbers and not a statement about meaning. So I want the class to name the two columns itself. With a GetAccountFields method, the same caller receives a list of exactly two entries, GL_ACCOUNT_ID and RTN_GL_ACCT_ID, each with the definition that Fields holds for it.

I considered giving every definition an extra flag for this. That would mean changing FieldObjectDefinition, which other table descriptions probably use as well, and that is too much for a question about one table. Building fresh definitions inside the new method would stay local, but it would repeat the 14, false and 30 in a second place, where they could drift. Looking the two entries up in the existing list avoids both problems. I also put the two names into private constants, used both where the list is filled and where the entries are picked out, so a typo cannot make the two places disagree.

The lookup has to go through the Fields property and not through the static ret directly. ret starts out empty and retInit starts out false, so if GetAccountFields is the first thing called on the class, indexing ret would throw a KeyNotFoundException. Reading Fields first makes sure the list is filled, and it reuses the locking that is already there, so the new method needs no lock or flag of its own.

The result should be a new list on every call. The list behind Fields is shared by all instances, and I do not want another shared static that one caller could alter for everyone else. A caller may add to or remove from the account list without touching Fields. Since the work is repeated each time, a method describes it more honestly than a property, and copying two entries costs next to nothing. The class comment should mention the method and say that its list is new each time, because the sentence about sharing would otherwise be misleading. If callers hold the description through a common interface, they probably need the concrete type to reach the method; I accept that, as the question belongs to this table.

A test should call GetAccountFields before anything has read Fields, and expect two entries under those two keys. It should check that each entry equals the one Fields returns for the same key, and that clearing the returned list leaves Fields with all five columns and a second call with two again. It should also confirm that the five keys in Fields are still spelled as before, since two of them now come from constants.

@@ -2,7 +2,8 @@
  * Supplies the schema description of SALES_TAX: a fixed engine version, the table name, and five
  * column definitions keyed by column name. The definitions live in static fields, so all instances
  * share one SortedList. The Fields getter fills that list on its first read, under a lock, and
- * returns it unchanged afterwards.
+ * returns it unchanged afterwards. GetAccountFields picks the definitions of the two account columns
+ * out of that list and hands them back in a new list on every call.
  */
 using System.Data.OracleClient;
 using System.Xml.Serialization;
@@ -38,8 +39,8 @@
                         {
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15)); 
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40)); 
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30)); 
-                            ret.Add("RTN_GL_ACCT_ID", new FieldObjectDefinition("RTN_GL_ACCT_ID", typeof(string), 14, false, 30)); 
+                            ret.Add(glAccountColumn, new FieldObjectDefinition(glAccountColumn, typeof(string), 14, false, 30)); 
+                            ret.Add(rtnGlAcctColumn, new FieldObjectDefinition(rtnGlAcctColumn, typeof(string), 14, false, 30)); 
                             ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 14, false, 15)); 
                             // This is set only after the last Add. A thread that waited on the
                             // lock then finds true at the inner check and skips the block. Without
@@ -52,6 +53,25 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Returns the definitions of the columns that hold an account id, keyed by column name.
+        /// The list is new on every call, so changing it does not affect Fields.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> GetAccountFields()
+        {
+            // Read through the property, not through ret: ret is empty until Fields has filled it.
+            SortedList<string, FieldObjectDefinition> allFields = Fields;
+            SortedList<string, FieldObjectDefinition> accountFields = new SortedList<string, FieldObjectDefinition>();
+            accountFields.Add(glAccountColumn, allFields[glAccountColumn]);
+            accountFields.Add(rtnGlAcctColumn, allFields[rtnGlAcctColumn]);
+            return accountFields;
+        }
+
+        // The account columns. Their names follow no common pattern, so they are listed here once
+        // and used both to fill the shared list and to pick the entries out of it.
+        private const string glAccountColumn = "GL_ACCOUNT_ID";
+        private const string rtnGlAcctColumn = "RTN_GL_ACCT_ID";
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
     }
